The Bull Race tests can only submit tickets made of 10-point chips. Submit never chooses a chip; it relies on 10 being the chip selected when the game opens. No test checks that a ticket bet with a larger chip is charged and printed at that chip's value. Submitting with any chip should be possible, and a later plain submit should go back to 10.

Today the Submit helper waits for an open board, clicks once for each bull given through Bet, blanks betInfoText, presses btnPrint and returns the one new barcode from the reprint list. Its summary says it "Bets 10 on each bull given". That holds only because nothing has changed the selected chip since the game opened: Submit never clicks a chip button. So every submitted ticket in the suite is made of 10-point chips. The larger chips are exercised only on a board that is never sent, where ChipsAndBetsFollowTheBalanceAndLimits clicks chip50 and chip1000 and then resets. Nothing checks that a ticket placed with a 50 chip is charged 50 per bull on the balance and printed with that total.

I want a variant of Submit that takes the chip value. I will make the chip choice part of the submit itself. The helper clicks M + "chip" + chip right after the board opens and before Bet. The existing Submit then passes 10 to it, so its callers keep the same signature and the same stake. An explicit click on chip10 also means a plain Submit no longer depends on what an earlier ticket left selected. Another way would be to have tests click the chip themselves before calling Submit. That would leave Submit's "Bets 10" promise quietly false after any such test, and every later Submit would inherit the larger chip. Choosing the chip inside the helper keeps the promise true.

The chip is clicked after Stage.WaitOpen, not before. A click during a locked countdown might be ignored or reset with the board. Clicking chip10 when it is already selected should be harmless; ChipsAndBetsFollowTheBalanceAndLimits shows a chip click moves the light and leaves the balance alone. The chip names used are the ones the file already uses: chip10, chip50 and chip1000. Five 1000 chips on one bull stay inside the 5000 limit, but larger stakes depend on the test user's balance, so the new test stays modest.

The new test turns printing on, opens the game, and reads the balance and the print count. It submits one 50 chip on each of bulls 2 and 3. Under the present helper, with the chip on 10, the same two bulls would make a ticket of 20. With the chip set to 50, the ticket is 100. The test expects a new print containing "Total Point :  100" with the two spaces the existing ticket check uses, and it expects balanceText to show the old balance minus 100. It then turns printing off and makes a plain Submit(4). That must cost 10, so the balance shows the starting value minus 110. This pins down that the larger chip does not leak into the next default submit.

Existing tests keep their stakes: Submit(1, 2, 10) still totals 30, Submit(7, 7) still returns 20 on cancel, and the winning 10 stake still pays 100. The only difference in those tests is one extra click on chip10 in each Submit.

@@ -40,12 +40,21 @@
     }
 
     /// <summary>Bets 10 on each bull given and submits the ticket; answers its barcode.</summary>
-    static string Submit(params int[] bulls)
+    static string Submit(params int[] bulls) => SubmitWith(10, bulls);
+
+    /// <summary>
+    /// Bets one chip of the given value on each bull given and submits the ticket; answers its
+    /// barcode.
+    /// </summary>
+    static string SubmitWith(int chip, params int[] bulls)
     {
         // The barcode is found as the one row in the reprint list after the submit that was not in
         // it before; Single fails if no new ticket or more than one new ticket appeared.
         var before = Tickets();
         Stage.WaitOpen(Timer);
+        // The chip is chosen on every submit, so a chip left selected by an earlier ticket does
+        // not carry over.
+        Driver.Click(M + "chip" + chip);
         Bet(bulls);
         // This blanks the message first, so a "Bet Submit Success" left over from an earlier
         // ticket cannot pass the check below.
@@ -225,6 +234,25 @@
         Assert.True(Stage.Shows(M + "betInfoText", "Please Play Game"));
         Submit(6);
         Stage.FieldsOnce(BullRaceManager.brm.wWWForm);
+    }
+
+    [Fact]
+    public void SubmitWithALargerChipChargesAndPrintsItsValue()
+    {
+        Stage.SetPrint(true);
+        Open();
+        int balance = int.Parse(Driver.Text(M + "balanceText"));
+        int printed = Stage.Prints().Length;
+        // One 50 chip on each of bulls 2 and 3 makes a ticket of 100.
+        SubmitWith(50, 2, 3);
+        Assert.True(Driver.WaitFor(() => Stage.Prints().Length == printed + 1), "no ticket printed");
+        Assert.Contains("Total Point :  100", File.ReadAllText(Stage.Prints().Last()));
+        Assert.True(Stage.Shows(M + "balanceText", (balance - 100).ToString()));
+
+        // A plain submit afterwards goes back to the 10 chip.
+        Stage.SetPrint(false);
+        Submit(4);
+        Assert.True(Stage.Shows(M + "balanceText", (balance - 110).ToString()));
     }
 
     [Fact]
